With a head tracker running, the in-cab camera only turns. The tracker's position readings are fetched and scaled every frame, but leaning towards the windscreen or out to the side does nothing, so a driver cannot peer round a pillar or closer to the dashboard.

Please add an option that lets the camera follow the driver's head position. It should be off by default, so existing cabs behave as they do now. How far the camera moves must be tunable and limited in each direction, and switching the option off should bring the camera back to where it was.

The tracker path already does half of this job. Each active frame it fills posX, posY and posZ from the tracker, multiplied by 50 and with Z negated, and then resets localRotation to identity and turns the transform by the negated rotX and rotY. The position values go into fields and stop there. Nothing in that path touches the position of the transform, so the head can move freely while the camera stays pinned to one point.

The natural place for the movement is directly after that rotation, where the readings are fresh. It also falls under the same condition as the rest of the path, which the header comment describes: the camera moves only while the game runs and the cursor is locked. A paused game therefore freezes the lean along with the view. The work goes into a small private method, ApplyHeadPosition, because it has a switched-off case of its own and would clutter the tracker branch.

The option has to default to off. The program attaches this component to a cockpit camera from code and sets only the two rotation speeds, so whatever defaults I choose are what that cab gets. With trackIRMovesCamera false, the new method returns without writing to the transform unless it has moved the camera earlier, so such a cab keeps exactly the position it has today.

I add the offset along the parent's axes by writing localPosition. The obvious alternative is Translate, whose default space is the object's own, but that would make a forward lean follow the gaze: a driver looking out of the side window and leaning towards the windscreen would slide sideways through the door. Translate would also accumulate from frame to frame, whereas the tracker reports an absolute pose. Computing the resting position plus an offset each frame matches how the rotation is already replaced and not added to.

That needs a resting position. I could record it once at start-up, but then anything that repositions the camera before the option is enabled would be undone by the first lean. Instead I record localPosition at the moment following begins, guarded by the headMoved flag, and restore it once when the option goes off. Since the method runs only on active frames, switching off during a pause takes effect on the next active frame. If other code moves this camera while following is on, the offset will overwrite it; that is probably not the case, but it still has to be checked.

The amount of movement is less certain than its placement. The fields hold the raw reading times 50, and nothing there says what unit that is. I make trackIRMoveScale a Vector3 with 0.01 on every axis, which turns a field value of 10 into 0.1 local units. Having it per axis also means a direction that proves mirrored on a real device can be corrected with a negative component, without reversing the others. Sign and feel should be tried on hardware before the option is enabled for players.

Limits matter because a cab is small and an unlimited lean would put the camera through the glass or the seat. Like the rotation limits, they are plain public fields, one per direction where the directions differ: 0.3 to either side, 0.15 up, 0.2 down, 0.3 forward and 0.1 back. They are applied after scaling, so they are in the same local units as the camera's position and stay meaningful when the scale is tuned.

Take a camera resting at (-0.6, 2.5, 3) with readings of 0.2 for X, 0 for Y and 0.4 for Z. The fields become 10, 0 and -20. Under the present lines the camera stays at (-0.6, 2.5, 3). With the option on, the scaled offsets are 0.1, 0 and -0.2; the last is held at the backward limit of 0.1, and the camera goes to (-0.5, 2.5, 2.9). If the Z reading is -0.4 instead, the field is 20, the offset 0.2 is inside the forward limit, and the camera reaches a depth of 3.2.

The remaining work is in the comments. The header says that the tracker path replaces the rotation, which would become only part of the truth, so it gains a sentence about the optional movement. The comment above the position readings should say what the fields are now for. The axis-input path needs nothing, since without a tracker there is no head position to follow.

A test should pin down four things: with the option off the local position never changes; with it on the two readings above give the positions worked out here; repeated frames with the same reading do not drift; and switching off restores the resting position once, after which a position set by other code is left alone. The native calls make this awkward to automate, so a manual check with a tracker is probably the realistic route.

@@ -3,8 +3,9 @@
  * looks up the player, initialises the tracker library, starts tracking and stores whether init
  * succeeded. Each Update polls the tracker and then takes one of two paths. The input path turns
  * the transform from four look axes and clamps yaw and pitch to configurable limits. The tracker
- * path replaces the local rotation with the tracker's angles. Both paths move the camera only
- * while the game runs and the cursor is locked.
+ * path replaces the local rotation with the tracker's angles and can also shift the camera with
+ * the driver's head, if that option is on. Both paths move the camera only while the game runs
+ * and the cursor is locked.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,27 @@
     public int rotateUpDegree = 80;
     public int rotateDownDegree = 80;
 
+    /// <summary>
+    /// When set, the tracker path also moves the camera with the head. Off by default, so the
+    /// camera only turns.
+    /// </summary>
+    public bool trackIRMovesCamera = false;
+    /// <summary>
+    /// Local units the camera moves per unit of posX, posY and posZ. A negative component
+    /// reverses that axis.
+    /// </summary>
+    public Vector3 trackIRMoveScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+    /// <summary>
+    /// Limits in local units from the resting position of the camera; the side limit holds for
+    /// left and right.
+    /// </summary>
+    public float moveSideLimit = 0.3f;
+    public float moveUpLimit = 0.15f;
+    public float moveDownLimit = 0.2f;
+    public float moveForwardLimit = 0.3f;
+    public float moveBackLimit = 0.1f;
+
     float rotX;
     float rotY;
     float rotZ;
@@ -109,6 +131,10 @@
     float posX;
     float posY;
     float posZ;
+
+    // Local position of the camera before the head moved it; valid while headMoved is true.
+    private Vector3 seatPosition;
+    private bool headMoved = false;
 
     // Use this for initialization
     void Start()
@@ -193,7 +219,7 @@
                 rotY = TrackIR.getRotY();
                 rotZ = TrackIR.getRotZ();
 
-                // Position readings are scaled by 50, with Z negated, and kept in fields.
+                // Position readings are scaled by 50, with Z negated, for ApplyHeadPosition.
                 posX = TrackIR.getPosX() * 50;
                 posY = TrackIR.getPosY() * 50;
                 posZ = TrackIR.getPosZ() * 50 * -1;
@@ -201,9 +227,40 @@
                 // No yaw or pitch limits apply on this path; X and Y are applied negated.
                 theTrans.localRotation = Quaternion.identity;
                 theTrans.Rotate(new Vector3(rotX * -1, rotY * -1, 0));
-            }
-        }
-
+
+                ApplyHeadPosition();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Places the camera at its resting position plus the limited head offset. After the option
+    /// is switched off, puts the camera back once and then leaves its position alone.
+    /// </summary>
+    private void ApplyHeadPosition()
+    {
+        if (!trackIRMovesCamera)
+        {
+            if (headMoved)
+            {
+                theTrans.localPosition = seatPosition;
+                headMoved = false;
+            }
+            return;
+        }
+
+        if (!headMoved)
+        {
+            seatPosition = theTrans.localPosition;
+            headMoved = true;
+        }
+
+        // The offset follows the parent's axes, so a lean does not depend on where the view turns.
+        float side = Mathf.Clamp(posX * trackIRMoveScale.x, -moveSideLimit, moveSideLimit);
+        float height = Mathf.Clamp(posY * trackIRMoveScale.y, -moveDownLimit, moveUpLimit);
+        float depth = Mathf.Clamp(posZ * trackIRMoveScale.z, -moveBackLimit, moveForwardLimit);
+        theTrans.localPosition = seatPosition + new Vector3(side, height, depth);
     }
 
     void OnDestroy()
